When the label service answers with an empty Label and gives its reason as plain text in Data.Msg, the caller gets an unrelated JSON access error instead of that reason. The exception should carry the service's reason whether Msg is a single text or an array. If Msg is missing or blank, it should say that no reason was given, so users know why printing failed.

When Label comes back null or empty, the present code tries to raise an exception with the text of Data.Msg. It does this inside a try block whose catch takes every Exception, so the exception it has just built is caught on the spot. The handler then assumes Msg is an array and reads its element 0. The first form is meant for a plain string and the second for an array, but only the array form can ever get out.

Take a reply whose Data is {"Label":"","Msg":"order not found"}. The first throw creates an exception with "order not found" and the catch swallows it. Indexing a JValue with [0] then makes Json.NET throw an InvalidOperationException about accessing a child value, and that is what the caller receives. With "Msg":["order not found"], Value<string>() fails on the JArray, the catch reads the first element, and the right text comes out. With the new lines both replies give an Exception whose message is "order not found".

The cause is that an exception is used to find out the shape of Msg, and the same catch cannot tell a failed conversion from the deliberate throw. I could narrow the catch to InvalidCastException, which would let the string case through. That would still leave a missing Msg or an empty array ending in a null reference or index error, and it would keep a failed conversion as the normal route for arrays. Looking at the token's type says directly what is meant, so I put that into a small private helper, GetFailReason, next to the method that builds the request, and the failure branch is left with a single throw.

For an array I keep using the first entry only, since that is what reaches the caller today; joining all entries would alter messages that already work. If Msg is absent, is JSON null, is an empty array or holds only blank text, there is nothing from the service to pass on, so the exception carries a fixed Chinese sentence saying that no label and no reason were returned. One visible consequence is that an array whose first entry is blank now yields that sentence rather than an empty or default message. The comment above the branch says the message is built from Data.Msg, so it has to mention this fallback as well. The exception type stays plain Exception, and a non-empty Label still goes to the else branch.

A test should pin down the plain string, the one-element array and an array with two entries where only the first appears, each with its exact message. It should also cover the missing, null, empty-array and whitespace cases, all of which give the fixed sentence. The helper is private, so such tests probably need a stubbed label reply; the replies the real service sends for a missing reason still have to be checked.

@@ -118,6 +118,28 @@
             return JsonConvert.SerializeObject(data1);
         }
         /// <summary>
+        /// 读取标签服务返回的失败原因
+        /// </summary>
+        /// <param name="msg">Data.Msg的值</param>
+        /// <returns>失败原因</returns>
+        private static string GetFailReason(JToken msg)
+        {
+            // Msg is either a plain text or an array, of which the first entry is used.
+            JArray msgs = msg as JArray;
+            if (msgs != null)
+            {
+                msg = msgs.Count > 0 ? msgs[0] : null;
+            }
+
+            string reason = msg == null ? null : msg.ToString();
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return "标签服务未返回标签，也未说明原因";
+            }
+
+            return reason;
+        }
+        /// <summary>
         /// 打印运单数据
         /// </summary>
         /// <param name="package">资料</param>
@@ -147,17 +169,10 @@
                         {
                             string base64Str = jobj.Value<JObject>("Data")["Label"].Value<string>();
                             // An empty Label means the service reported a problem, and the thrown
-                            // message is built from Data.Msg.
+                            // message is built from Data.Msg, or is a fixed text if Msg gives no reason.
                             if (base64Str == null || base64Str.Length < 1)
                             {
-                                try
-                                {
-                                    throw new Exception(jobj.Value<JObject>("Data")["Msg"].Value<string>());
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw new Exception(jobj.Value<JObject>("Data")["Msg"][0].Value<string>());
-                                }
+                                throw new Exception(GetFailReason(jobj.Value<JObject>("Data")["Msg"]));
                             }
                             else {
                                 return Convert.FromBase64String(base64Str);
